The label window always puts two copies of a hazard label on the page, both when it prints and when it makes the PDF. Someone who needs only one label wastes half a sheet of label stock each time. Let the user choose, in the label window itself, to get a single label per page. The choice should apply equally to the print preview and the PDF, and an explosive label must not leave its diagonal mark behind where the second copy used to be. Two copies stay the default, and code that opens the window needs no change.

Both output paths hard-code the same layout. The print handler draws the bitmap at y = 0 and again at y = 600, each 405 by 405, and the PDF handler draws it at y = 0 and y = 450, each 296 by 296. Nothing around those calls asks whether the second copy is wanted, so a user with one package to label gets two labels regardless.

The need belongs to the person at the window, not to the code that opens it. The caller creates the form with its parameterless constructor and sets the extra mark, the explosive flag, the label name and the shipping name. One more write-only property would fit that pattern, but the caller has no idea how many labels the user wants to stick on. A check box in the window puts the question where the answer is known, and the caller stays as it is.

I considered a number-of-copies field as well. The page layout has exactly two slots in each path, so any number above two would need several pages and a good deal more code in both handlers. A yes-or-no choice matches what the layout can already do: keep the upper slot and leave out the lower one. The upper copy stays at its present position and size, so the remaining label comes out as it does today.

The box goes below the label image. The image is painted straight onto the form from y = 40 at 405 pixels high, so it ends at y = 445, and a box at y = 452 stays clear of it. I create the box in a small method called right after InitializeComponent, because that region belongs to the designer and carries a warning against editing by hand. Its tab index of 3 probably puts it behind the existing links, so keyboard focus should start where it does now. How it looks under unusual font scaling still has to be checked by eye.

The print path has a timing trap. The preview probably opens only after the label window has closed, and the page is drawn later still by the same form instance. Reading the check box at that moment would mean asking a control whose window is gone. I therefore keep the choice in a plain bool field, OneCopy, updated whenever the box changes, and both handlers read only that field.

The explosive mark needs the same care as the image. When the flag is set and the label is not the plain EXPLOSIVE image, both paths draw the mark twice under a 45-degree rotation, once for each copy. Dropping only the second image would leave a stray mark on blank paper. In the print path the second mark is drawn at (645, 515), which lands near (92, 820) on the page, well below the only label left. So the second DrawString has to depend on the same field as the second DrawImage, in print and in PDF alike.

Take an explosive label with a mark of 1.4G. Today printing draws images at y = 0 and y = 600 and marks at (225, 90) and (645, 515). With the box unticked, the new code makes the same four calls in the same order. With it ticked, only the image at y = 0 and the mark at (225, 90) are drawn, and the rotation is still undone afterwards because that call stays outside the new condition.

For a label whose explosive flag is off, the PDF today gets images at y = 0 and y = 450 and no mark. Unticked, that stays the same; ticked, only the image at y = 0 remains. A missing resource is unaffected, since loading fails before any drawing call is reached, so the choice never comes into play. Ticking the box between two clicks on the PDF link should simply give the new layout on the second click, because the field is read each time the page is built.

Several comments state flatly that there are two copies: the overview at the top of the file and the summaries of both output handlers. They would be wrong once the box is ticked, so each needs to mention the single-copy case. The note on where the rotated marks land remains correct for two copies, but should say that the second mark goes away together with its image.

A test should pin down that the box starts unticked and that both paths then produce two copies. It should then tick the box and check that the lower half of the page is blank in the print output, for an ordinary label and for an explosive one with a mark, because the stray mark is the easiest part to get wrong. It is also worth rendering the page after the form has closed, since that is the case the separate field exists for.

@@ -4,8 +4,8 @@
  * name and explosive flag through the write-only properties before the form loads, because the
  * Load handler appends "_BIG.bmp" to whatever name has been built by then. Each Paint reloads the
  * resource and draws it at 405 by 405 pixels; the print and PDF paths each put two copies on one
- * page. For explosive labels other than the plain EXPLOSIVE image, the extra mark is drawn turned
- * 45 degrees over every copy.
+ * page, or only the upper one when the user ticks the box under the label. For explosive labels
+ * other than the plain EXPLOSIVE image, the extra mark is drawn turned 45 degrees over every copy.
  */
 using System;
 using System.Drawing;
@@ -42,12 +42,42 @@
         private System.Drawing.Printing.PrintDocument printDocument;
         private System.Windows.Forms.LinkLabel viewPDFLabel;
         
+        private System.Windows.Forms.CheckBox OneCopyCheckBox;
+        /// <summary>
+        /// Follows OneCopyCheckBox; true leaves the lower copy off the printed page and the PDF.
+        /// Kept apart from the box because the print preview draws after this window has closed.
+        /// </summary>
+        private bool OneCopy = false;
+
         public LabelForm()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            AddOneCopyCheckBox();
+        }
+
+        /// <summary>
+        /// Puts the box under the label image, which is painted from y = 40 down to y = 445. It
+        /// starts unticked, so two copies stay the default.
+        /// </summary>
+        private void AddOneCopyCheckBox()
+        {
+            this.OneCopyCheckBox = new System.Windows.Forms.CheckBox();
+            this.OneCopyCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.OneCopyCheckBox.Location = new System.Drawing.Point(16, 452);
+            this.OneCopyCheckBox.Name = "OneCopyCheckBox";
+            this.OneCopyCheckBox.Size = new System.Drawing.Size(376, 24);
+            this.OneCopyCheckBox.TabIndex = 3;
+            this.OneCopyCheckBox.Text = "Only one label per page";
+            this.OneCopyCheckBox.CheckedChanged += new System.EventHandler(this.OneCopyCheckBox_CheckedChanged);
+            this.Controls.Add(this.OneCopyCheckBox);
+        }
+
+        private void OneCopyCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.OneCopy = this.OneCopyCheckBox.Checked;
         }
 
         /// <summary>
@@ -225,8 +255,9 @@
         }
 
         /// <summary>
-        /// Draws two copies of the label on one page, 405 by 405 each, at y = 0 and y = 600. All
-        /// errors are swallowed, so a missing resource leaves the page blank.
+        /// Draws two copies of the label on one page, 405 by 405 each, at y = 0 and y = 600, or
+        /// only the one at y = 0 when OneCopy is set. All errors are swallowed, so a missing
+        /// resource leaves the page blank.
         /// </summary>
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -243,15 +274,19 @@
                 bm = new Bitmap(name);
                 
                 e.Graphics.DrawImage(bm, 0, 0, 405, 405);
-                e.Graphics.DrawImage(bm, 0, 600, 405, 405);
+                if(!this.OneCopy){
+                    e.Graphics.DrawImage(bm, 0, 600, 405, 405);
+                }
                 
                 // With the 45-degree rotation, the mark at (225, 90) lands near (95, 223), over
                 // the first copy, and the one at (645, 515) near (92, 820), over the second copy
-                // that starts at y = 600.
+                // that starts at y = 600. The second mark is left out together with its copy.
                 if(this.IsXplosive && LabelFileName != "PritaVia.image.EXPLOSIVE_BIG.bmp"){
                     e.Graphics.RotateTransform(45);
                     e.Graphics.DrawString(this.XtraMark, fontExp, drawBrush, 225, 90);
-                    e.Graphics.DrawString(this.XtraMark, fontExp, drawBrush, 645, 515);
+                    if(!this.OneCopy){
+                        e.Graphics.DrawString(this.XtraMark, fontExp, drawBrush, 645, 515);
+                    }
                     
                     e.Graphics.RotateTransform(-45);
                 }
@@ -265,8 +300,9 @@
         }
 
         /// <summary>
-        /// Builds a one-page PDF with two 296 by 296 copies of the label at y = 0 and y = 450,
-        /// writes it to the user's application data folder and opens it. If the image cannot be
+        /// Builds a one-page PDF with two 296 by 296 copies of the label at y = 0 and y = 450, or
+        /// only the one at y = 0 when OneCopy is set, writes it to the user's application data
+        /// folder and opens it. If the image cannot be
         /// loaded, the catch leaves the page blank and the empty PDF is still written and opened.
         /// </summary>
         private void viewPDFLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -290,7 +326,9 @@
                 bm = new Bitmap(name);
                 page.Graphics.DrawImage(bm, 0, 0, 296, 296);
                 
-                page.Graphics.DrawImage(bm, 0, 450, 296, 296);
+                if(!this.OneCopy){
+                    page.Graphics.DrawImage(bm, 0, 450, 296, 296);
+                }
                 
                 if(this.IsXplosive && LabelFileName != "PritaVia.image.EXPLOSIVE_BIG.bmp"){
                     page.Graphics.Font = new Font("arial", 40, FontStyle.Bold);
@@ -298,7 +336,9 @@
                     page.Graphics.Brush = new SolidBrush(Color.Black);
                     page.Graphics.RotateAxes( 0, 0, 45);
                     page.Graphics.DrawString( 160, 50, this.XtraMark, true);
-                    page.Graphics.DrawString( 477, 367, this.XtraMark, true);
+                    if(!this.OneCopy){
+                        page.Graphics.DrawString( 477, 367, this.XtraMark, true);
+                    }
                     page.Graphics.RotateAxes( 0, 0, -45);
                 }
             }
